Listing the graph's filters or saving the graph to a file goes to the native side even when no native graph object exists, so the caller gets no useful explanation. Both calls should fail with a clear InvalidOperationException saying what could not be done and why.

GetFilterList and SaveToFile both take whatever Get_Own_Handle returns and hand it to a native import without looking at it. If the wrapper has no native object, that value is IntPtr.Zero, and the native method is asked to work on an object that does not exist. What happens then is decided outside this code: most likely an access violation or some opaque native failure, neither of which tells the caller that the graph is simply not there. A filter creates its DSGraph as a child named "Graph", so user code can probably reach such a wrapper before the native side is ready.

I want the check in managed code, before the import is called, and InvalidOperationException fits because the state of the object is wrong, not an argument. Returning an empty array from GetFilterList would claim that the graph has no filters. Returning false from SaveToFile would blur the missing graph with a false that the native side reports itself. Both methods need the same check and the same sentence, so one private helper returns the handle or throws, and each caller supplies only the words for its operation.

Take SaveToFile( "graph.grf" ) with a zero handle. At present IntPtr.Zero and "graph.grf" go to the import. With the check, the import is never reached and the message reads "Cannot save the graph to a file: the DirectShow graph has no native object." GetFilterList in the same state gives "Cannot list the filters: the DirectShow graph has no native object." With a nonzero handle, both pass that handle on as before, and the native boolean still comes back unchanged.

Anyone who catches a native failure from these two calls on a missing graph will see a different exception type, which is the intent. The interface properties of the class probably share the gap, but property grids and debuggers read properties freely, so throwing there deserves its own decision. The comment in SaveToFile says the handle goes straight to the native side, so it has to mention the check. A test should pin the exception type and both messages on a graph without a handle, and check that a live graph still returns its filter names and save result.

@@ -389,15 +389,28 @@
 			// The native side fills a string list for the graph, and StringArrayList.GetStrings
 			// turns it into a managed array.
 			global::Ixvotix.IStringArrayList _list;
-			global::Ixvotix.AudioLab.LocalImports.DSGraph.DSGraphProperty_o_TDSGraph_o_Method_o_GetFilterList( Get_Own_Handle(), out _list );
+			global::Ixvotix.AudioLab.LocalImports.DSGraph.DSGraphProperty_o_TDSGraph_o_Method_o_GetFilterList( _VCL_RequireHandle( "list the filters" ), out _list );
 			return global::Ixvotix.StringArrayList.GetStrings( _list );
 		}
 
 		public bool SaveToFile( string AFileName )
 		{
-			// The file name and handle go straight to the native side, and its boolean result is
-			// returned unchanged.
-			return global::Ixvotix.AudioLab.LocalImports.DSGraph.DSGraphProperty_o_TDSGraph_o_Method_o_SaveToFile_o_String( Get_Own_Handle(), AFileName );
+			// Once the handle is known to exist, it goes to the native side with the file name,
+			// and the native boolean result is returned unchanged.
+			return global::Ixvotix.AudioLab.LocalImports.DSGraph.DSGraphProperty_o_TDSGraph_o_Method_o_SaveToFile_o_String( _VCL_RequireHandle( "save the graph to a file" ), AFileName );
+		}
+
+		/// <summary>
+		/// Returns the native handle for an operation that only the native object can perform.
+		/// Throws InvalidOperationException, naming the operation, when there is no handle.
+		/// </summary>
+		private IntPtr _VCL_RequireHandle( string _operation )
+		{
+			IntPtr _handle = Get_Own_Handle();
+			if( _handle == IntPtr.Zero )
+				throw new InvalidOperationException( "Cannot " + _operation + ": the DirectShow graph has no native object." );
+
+			return _handle;
 		}
 
 		public override void _VCL_RegisterPins()
